Date columns in query results are converted in place to "yyyy-MM-dd", but only when each cell has exactly the layout "d.M.yy H:mm:ss" after the year is shortened. A cell holding just a date, a time without seconds, or a four-digit year outside 20xx (a birth date such as 12.6.1985) makes the conversion throw, and the column is left half converted. The conversion should also accept these common variants. Values that convert today must keep giving the same result, and genuinely unreadable values should still fail as they do now.

corrDate walks a column of a string result and rewrites every non-empty cell. It first removes the space after each dot when the cell splits into more than two space-separated parts. It then shortens a four-digit year: every ".20" becomes ".", and a cell containing ".9999" has every ".99" removed. Finally it calls DateTime.ParseExact with the single format "d.M.yy H:mm:ss" and the invariant culture, and writes the date back as "yyyy-MM-dd". An empty cell is left alone.

The single exact format is what makes the method fragile. The year fixes are written so that any year 20xx or 9999 fits "yy", but nothing fits a cell with no time part, a time given only to minutes, or a year such as 1985 that the ".20" replacement never touches. In every one of those cases ParseExact throws a FormatException in the middle of the loop, and the rows before it are already rewritten. For a column meant to hold dates, a date-only value is an ordinary thing to meet, so this is a gap in the method's own job rather than bad input.

Take "5.3.2021". The ".20" replacement turns it into "5.3.21", which has no time part, so today ParseExact throws. Take "12.6.1985 00:00:00". There is no ".20" and no ".9999", so it reaches ParseExact unchanged, and "yy" cannot consume "1985", so it throws as well. After the change the first cell matches "d.M.yy" and becomes "2021-03-05", and the second matches "d.M.yyyy H:mm:ss" and becomes "1985-06-12". An ordinary "5.3.2021 10:00:00" becomes "5.3.21 10:00:00" and gives "2021-03-05", both before and after.

The fix I want is the ParseExact overload that takes an array of formats together with DateTimeStyles.None. I keep the accepted layouts in one private static array next to corrDate and try them in order: two-digit year with seconds, without seconds, date only, then the same three with a four-digit year. Putting the old format first matters. Any cell that parses today matches it and gets exactly the value it gets now. In parsing, "yy" takes exactly two digits and "yyyy" exactly four, so "5.3.21" cannot be read as year 21 AD, and "1.1.1985" fails the two-digit forms because digits are left over. I prefer this to more string surgery before parsing, such as appending " 0:00:00" to short cells. That would mean guessing at layouts by counting characters and would still not cover the 19xx years.

I keep the existing preprocessing as it is. The ".20" and ".9999" rewrites still run first, so a year 9999 still ends up as "99" under "d.M.yy" and is read the way the invariant calendar reads two-digit years, just as today. Date-only cells with spaces after the dots also benefit. "5. 3. 2021" splits into three parts, so the space removal already applies and gives "5.3.2021". Before, that value then failed to parse, and now it converts. I extend the comment on that step to show the date-only case, since it now matters.

Failure behaviour stays the same on purpose. A value that matches none of the six layouts, for example one with a textual month, still throws from ParseExact, and rows earlier in the column remain converted, exactly as the existing comment says. I only update that comment to refer to the list of accepted layouts. I also update the method's summary, which currently promises only the single form. The output format "yyyy-MM-dd" does not change, so whatever consumes the rewritten column sees the same shape of value.

Edge cases to keep in mind are trailing or doubled spaces. DateTimeStyles.None does not forgive them, the same as the current call. There is also a single space between a dotted date and a spaced year such as "5.3. 2021", which splits into only two parts and so is not normalised. That one keeps failing as it does now, and I am not widening the scope to it.

A test should pin down that "5.3.2021 10:00:00", "5.3.2021", "5.3.2021 10:00", "12.6.1985" and "12.6.1985 00:00:00" become "2021-03-05" and "1985-06-12" respectively. It should check that "1.1.9999 00:00:00" gives the same result as before, that empty cells stay empty, and that a cell like "5.March.2021" still throws.

@@ -388,9 +388,24 @@
                     data[i, col] = data[i, col].Replace(',','.');
         }
 
+        // Layouts accepted by corrDate, tried in this order. The original "d.M.yy H:mm:ss" comes
+        // first so every value that converted before keeps its result; the others cover a time
+        // without seconds, a date without time and a four-digit year that the ".20" shortening
+        // does not touch, such as "12.6.1985".
+        private static readonly string[] corrDateFormats = new string[]
+        {
+            "d.M.yy H:mm:ss",
+            "d.M.yy H:mm",
+            "d.M.yy",
+            "d.M.yyyy H:mm:ss",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy"
+        };
+
         /// <summary>
-        /// In place: non-empty cells in "d.M.yy H:mm:ss" form are rewritten as "yyyy-MM-dd"; empty
-        /// cells are left alone.
+        /// In place: non-empty cells in "d.M.yy H:mm:ss" form, or in one of the other layouts of
+        /// corrDateFormats (no seconds, no time part, unshortened four-digit year), are rewritten
+        /// as "yyyy-MM-dd"; empty cells are left alone.
         /// </summary>
         internal void corrDate(string[,] data, int col)
         {
@@ -399,7 +414,7 @@
                 if (data[i, col] != "")
                 {
                     // Spaced dates lose the space after each dot: "5. 3. 2021 10:00:00" becomes
-                    // "5.3.2021 10:00:00".
+                    // "5.3.2021 10:00:00" and a date-only "5. 3. 2021" becomes "5.3.2021".
                     if (data[i, col].Split(' ').Length > 2)
                     {
                         data[i, col] = data[i, col].Replace(". ", ".");
@@ -417,10 +432,11 @@
                         data[i, col] = data[i, col].Replace(".99", ".");
                     }
 
-                    // ParseExact throws on any other layout, leaving earlier rows already
-                    // converted.
+                    // ParseExact throws on any layout not listed in corrDateFormats, leaving
+                    // earlier rows already converted.
                     DateTime aspMeeting = DateTime.ParseExact(data[i, col],
-                                          "d.M.yy H:mm:ss",System.Globalization.CultureInfo.InvariantCulture);
+                                          corrDateFormats,System.Globalization.CultureInfo.InvariantCulture,
+                                          System.Globalization.DateTimeStyles.None);
                 
                     data[i, col] = aspMeeting.ToString("yyyy-MM-dd");
                 }
